An event reward plate only states its threshold, for example "1000pt踏破報酬" or "5回クリア報酬". A player who has not got there yet must work out the missing points or clears alone. When the calling screen knows the player's current total, it should be able to give it to the plate, either on creation or later on a plate already on screen, and the threshold text should then also say how much is left, in the right unit. Nothing extra should appear once the reward is reached or nothing is left. Screens that give no total must keep today's text.

The condition label on this plate is purely static. Init looks at ClearType, and if it is 1 it writes Value followed by "pt踏破報酬"; for any other ClearType it writes Value followed by "回クリア報酬". That is all a player learns about the condition. The label says where the goal is but never how far away it is, although the distance is what decides whether another run is worth it.

The cause is simply that the plate has no input for the player's own total. Of the info, the condition text uses ClearType and Value, and the overlay uses IsReached according to the header comment. None of these is a running count. I should not assume that the info object carries one under some other name, so the total has to come from the caller, which probably has it or can get it.

That makes the feature opt-in. The week select screen already calls show with a prefab and an info and keeps the returned plate. That call must compile and produce the same label as it does now. I therefore leave the two-argument show alone and put a three-argument one beside it, which builds the plate the usual way and then hands over the total. An optional parameter with a magic default such as -1 would also work, but then one number would have to mean "unknown", and an overload says the same thing more plainly.

I also want the total to be changeable on a plate that is already on screen. A caller that holds the plate should not have to destroy and rebuild it, reward card included, just to move a number. So there is a public SetProgress, and the new show is only a thin wrapper over it. For this the plate has to remember its info, which Init now stores in a private field. SetProgress depends on that field, so it is only valid after Init; any plate obtained from show satisfies this, and the comment on the method says so.

The label must be rebuilt from scratch on every call. If SetProgress appended to whatever condition_text currently holds, a second call would leave two remainders behind each other. For that reason I take the threshold wording out of Init into a helper that returns the string, and both Init and SetProgress use it. The two format strings move unchanged, so the plain label cannot drift between the two paths.

Take an info with ClearType 1, Value 1000 and IsReached 0, for a player with 700 points. Today the label reads "1000pt踏破報酬", and there is no way to tell the plate about the 700. With the total passed in, it reads "1000pt踏破報酬(あと300pt)". If the screen later calls SetProgress with 950, it becomes "1000pt踏破報酬(あと50pt)", with a single remainder. Through the two-argument show it stays "1000pt踏破報酬".

The other unit matters just as much. With ClearType 2, Value 5 and 3 clears, the label is "5回クリア報酬" today and becomes "5回クリア報酬(あと2回)". The remainder picks its unit with the same test on ClearType as the threshold text, so every value other than 1 counts as clears in both halves of the label. A mismatch there would be worse than showing no remainder at all.

Two situations must show no remainder. The first is IsReached equal to 1: the reward is already marked as reached, so a number left to go would contradict the plate even if the caller passes a stale, lower total. The second is a total at or above Value while IsReached is still something else, which could happen if the flag lags behind the total. With Value 5 and 5 clears the difference is 0, and with 7 it is -2; both give the plain "5回クリア報酬" rather than a zero or a negative count.

I deliberately do not let the total switch the blackObj overlay. The overlay follows IsReached, and that flag is probably decided away from this class. If the plate declared a reward reached on its own because the local total crossed the line, the screen could claim something that the rest of the game does not yet agree with. The total therefore affects wording only, and a caller that has a newer flag can still run Init with the new info.

The type of Value needs some care. The present code only passes it to string.Format, which accepts anything, so nothing here proves whether it is an int, a long or something else; it is probably an integer. Converting it with System.Convert.ToInt64 handles any of the usual numeric types, and taking the total as a long keeps the subtraction safe for large point events while callers with an int can pass it directly.

I considered a separate TextMesh for the remainder. It would give the layout more freedom, but existing prefabs would have nothing assigned to it, so the feature would stay invisible or fail until each prefab was touched. Extending condition_text works with the prefabs as they are. The cost is a longer label, so whoever switches a screen over still has to check that the text fits its plate and that the font draws the new characters.

A test should pin the plain label for both ClearType branches without a total, the remainder in both units, and the boundary where the total equals Value. It should also cover IsReached 1 with a lower total, and two SetProgress calls in a row leaving exactly one remainder. Finally, the three-argument show with a null info should return null, just like the two-argument one, instead of failing when it tries to set the progress.

@@ -3,6 +3,8 @@
  * UsrEventReachingInfo. Init writes the threshold text and turns the info into a UsrItemContainer
  * through createEventRankingItem. It then labels the reward by item kind, places an
  * eventResultCard under item_icon, and sets the blackObj overlay from IsReached.
+ * A caller that knows the player's current total can pass it to show, or later to SetProgress.
+ * The threshold text then also tells how much is left.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     TextMesh reward_text;
     [SerializeField]
     GameObject blackObj;
+
+    // Set by Init. SetProgress rebuilds the condition text from it.
+    pot.UsrEventReachingInfo reachingInfo;
 
 
 
@@ -37,19 +42,26 @@
         return plate;
     }
 
+    /// <summary>
+    /// Same as the two-argument show, but the condition text also tells how much is left from
+    /// now_value to the threshold. now_value is in points for a ClearType of 1 and in clears
+    /// otherwise. Returns null when ranking_info is null, like the two-argument show.
+    /// </summary>
+    public static EventWeekBounsPlate show(GameObject prefab, pot.UsrEventReachingInfo ranking_info, long now_value)
+    {
+        EventWeekBounsPlate plate = show(prefab, ranking_info);
+        if(plate == null) return null;
+
+        plate.SetProgress(now_value);
+
+        return plate;
+    }
+
 
     public void Init(pot.UsrEventReachingInfo ranking_info)
     {
-        // A ClearType of 1 shows Value as a point threshold. Any other ClearType shows it as a
-        // clear count.
-        if (ranking_info.ClearType == 1)
-        {
-            condition_text.text = string.Format("{0}pt踏破報酬", ranking_info.Value);
-        }
-        else
-        {
-            condition_text.text = string.Format("{0}回クリア報酬", ranking_info.Value);
-        }
+        reachingInfo = ranking_info;
+        condition_text.text = GetConditionWord(ranking_info);
 
 
         pot.UsrItemContainer item;
@@ -104,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much is left from now_value to the threshold behind the condition text. Call it
+    /// after Init. It can be called again whenever the player's total changes.
+    /// </summary>
+    public void SetProgress(long now_value)
+    {
+        // The whole text is rebuilt, so repeated calls never pile up.
+        // The blackObj overlay is left alone because it follows IsReached only.
+        condition_text.text = GetConditionWord(reachingInfo) + GetRemainWord(reachingInfo, now_value);
+    }
+
     string GetRarityWord(pot.RarityKind rerity)
     {
         // Rarities outside the five listed cases return an empty string.
@@ -119,4 +142,35 @@
         return word;
     }
 
+    string GetConditionWord(pot.UsrEventReachingInfo ranking_info)
+    {
+        // A ClearType of 1 shows Value as a point threshold. Any other ClearType shows it as a
+        // clear count.
+        if (ranking_info.ClearType == 1)
+        {
+            return string.Format("{0}pt踏破報酬", ranking_info.Value);
+        }
+        return string.Format("{0}回クリア報酬", ranking_info.Value);
+    }
+
+    string GetRemainWord(pot.UsrEventReachingInfo ranking_info, long now_value)
+    {
+        // A reached reward has nothing left to tell, even if now_value is out of date.
+        if (ranking_info.IsReached == 1)
+        {
+            return string.Empty;
+        }
+
+        // The total can pass the threshold before IsReached is set. No zero or negative rest is shown.
+        long remain = System.Convert.ToInt64(ranking_info.Value) - now_value;
+        if (remain <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The unit follows the same ClearType rule as GetConditionWord.
+        string unit = ranking_info.ClearType == 1 ? "pt" : "回";
+        return string.Format("(あと{0}{1})", remain, unit);
+    }
+
 }
